The room picks its sun, half sun or moon from the device clock only once, when the scene starts. If someone keeps the game open across an hour boundary, or sends it to the background in the evening and comes back the next morning, the sky stays whatever it was at launch. A night-time moon can sit over a midday room for hours.

The sky should follow the device hour the whole time the room is open. It should re-check at once when the app comes back to the foreground. The public `theTime` value should keep showing the hour the current sky was chosen from.

Today `ChangeIndicatorDayOrNight` is called from `Start` and nowhere else in this class. It reads the hour by formatting `System.DateTime.Now` with "HH", parses that string back to an int and stores it in `theTime`. It then runs a five-way if/else chain. Each branch calls `DisableDayOrNightObj` and switches on one of `moon`, `midSun` or `sun`. Nothing ever calls it again. `Update` only drives the floor objects, the alert icons and the stage check. So the sky is fixed for the lifetime of the component.

That fits a scene that lives for a few minutes. This is a virtual pet, though, and the room scene is exactly what stays open, or gets paused and resumed, over long stretches. Take a player who opens the game at 17:50. They see the full sun, and at 18:05 they still see it, although the stated rule puts hour 18 on the half sun. Now take a player who backgrounds the game at 23:40 and resumes at 07:10. They still see the moon, because on mobile a resume does not reload the scene and `Start` does not run again. The rule written in the doc comment is only honoured at the moment of launch.

The cause is simply that no one asks the clock again. I want two triggers. The first is a cheap periodic check while the game runs. The second is an immediate check when the application regains focus or returns from pause. Unity gives me `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` as plain message methods on any `MonoBehaviour`, so no new import is needed. On desktop and in the editor, focus is the signal that fires. On mobile, pause is the reliable one. Handling both costs nothing, because the check is idempotent.

The periodic check should not redo the sky every frame. `DisableDayOrNightObj` turns all three objects off and one back on. Calling `SetActive(false)` then `SetActive(true)` on the same object every frame would fire its `OnDisable`/`OnEnable` each time. That would restart any animation on the sun or moon. So I remember the hour that the current sky was chosen from. I re-pick only when `System.DateTime.Now.Hour` differs from it. The remembered hour starts at -1, so the first check always picks.

Even reading `DateTime.Now` every frame is more than needed, because the hour changes once an hour. I accumulate `Time.unscaledDeltaTime` and check once a second. Unscaled time matters here: if some screen sets `Time.timeScale` to 0, a scaled timer would freeze and the sky would stop following the clock. When the timer reaches the interval I reset it to zero rather than subtract. Drift does not matter for a once-a-second poll. Resetting also avoids a burst of checks after a long frame hitch.

Another fix suggests itself in the existing style. I could copy the stage pattern in `Update`, which compares `_lastStageChecked` with `_pet.stage` every frame. That pattern suits a field read, but not a clock read that involves a time-zone conversion. A Unity coroutine with `WaitForSecondsRealtime` would also work. However, this class has no coroutines. A coroutine started in `Start` would also need restarting if the object were ever disabled and re-enabled. A timer inside `Update` stays consistent with how the class already works.

While I am in `ChangeIndicatorDayOrNight`, I want the hour-to-sky rule in one readable place. The current chain spells the half sun as two separate ranges, 6 to 7 and 18 to 19. It spells the moon as 0 to 5 and then everything from 19 up. It repeats the disable call in every branch. I split it in two. A small private static function maps an hour to one of three sky values in a private enum. A private `ShowSky` turns everything off through `DisableDayOrNightObj` and then switches on the object for that value. `ChangeIndicatorDayOrNight` keeps its public name and signature. It reads the hour, stores it in `theTime` and in the remembered hour, and shows the matching sky. Anything that calls it by name keeps working. Its effect is the same for every hour from 0 to 23.

For the hour I use `System.DateTime.Now.Hour` directly instead of formatting to "HH" and parsing. Both give an integer from 0 to 23 in the local 24-hour clock. The direct property skips a string allocation and a parse on every re-pick. It also reads the same value that the periodic check compares against, so the two can never disagree. The comment about the "HH" format goes away with the line it described.

The mapping must stay exactly the documented one. Hours 8 through 17 give the sun. Hours 6, 7 and 18 give the half sun. Everything else gives the moon, which is 0 through 5 and 19 through 23. In the old chain the last branch is `theTime >= 19`, and a negative hour would have matched no branch and left the sky untouched. `DateTime.Hour` can never produce such a value, so letting the moon be the fallback changes no reachable behaviour. Hour 18 is the subtle boundary. The old test `theTime >= 18 && theTime < 19` is exactly hour 18, so I express it as `hour == 18`. The half sun becomes "6 or 7, or 18".

To check the examples: at 18:30 the hour is 18, so `SkyForHour` returns the half sun and only `midSun` is active, as the doc comment promises. At 17:59 the hour is 17, giving the sun. Once the hour rolls to 18, the next one-second check sees 18 against a remembered 17, re-picks, and the half sun appears. In the resume case, the remembered hour is 23 and the resumed hour is 7. `OnApplicationPause(false)` fires, and 7 differs from 23, so the moon gives way to the half sun straight away instead of waiting for the next timer tick.

Unity can deliver `OnApplicationFocus(true)` on the first frame, possibly before `Start`. If that happens, the refresh runs `ChangeIndicatorDayOrNight` early. That only touches `sun`, `midSun`, `moon` and `theTime`, which are inspector references and plain fields, so nothing set up in `Start` is needed. `Start` then calls it once more, harmlessly. A pause or focus loss with `true`/`false` as the argument does nothing, because the sky only needs refreshing on the way back in. `theTime` stays public and now keeps tracking the hour of the current sky rather than the launch hour. That is the only difference another component could notice, apart from the sky itself changing.

Several comments become false and need mending. The file header says the sky is picked "at start". It now says the pick is made at start and again whenever the hour changes. The doc on `ChangeIndicatorDayOrNight` gains a sentence on when it runs. The summary on `DisableDayOrNightObj` talks about "each branch". There is now a single caller, `ShowSky`, so it should say it runs before a sky is turned on. I also add a doc line on the new fields, in the same summary style the class already uses for `_lastStageChecked`.

For a test, the core is the mapping. Every hour from 0 to 23 should map to the documented sky, with the boundaries 5/6, 7/8, 17/18, 18/19 and 23/0 called out explicitly. Exactly one of the three objects should be active after any call. A play-mode test should confirm that a second refresh within the same hour leaves the objects untouched. That means no `OnDisable` on the active sky object. It should also confirm that a resume signal with a different hour switches the sky without waiting for the timer.

@@ -2,8 +2,9 @@
  * Keeps the room's on-screen elements in step with the pet every frame: the poop and stink objects
  * follow the pet's flags, and once the game is initialized the sickness, weight and population
  * alert icons follow theirs, with a shared backing sprite shown while any icon is on. It rebuilds
- * the stage layout whenever the pet's stage changes, toggles the play activity objects, and at
- * start picks a sun, half sun or moon from the device clock.
+ * the stage layout whenever the pet's stage changes, toggles the play activity objects, and picks
+ * a sun, half sun or moon from the device clock at start and again whenever the hour changes
+ * while the game is open or when it returns to the foreground.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,23 @@
 
     public int theTime;
 
+    /// <summary>
+    /// Seconds of real time between checks of the device clock while the room is open.
+    /// </summary>
+    private const float SkyCheckInterval = 1f;
+
+    /// <summary>
+    /// The three skies the room can show; exactly one of sun, midSun and moon is active at a time.
+    /// </summary>
+    private enum enSky { Moon, MidSun, Sun }
+
+    /// <summary>
+    /// Hour the current sky was picked from; -1 until the first pick so the first check always runs.
+    /// </summary>
+    private int _lastSkyHour = -1;
+
+    private float _skyCheckTimer;
+
     private SpriteRenderer indicatorSprite;
 
     /// <summary>
@@ -88,6 +106,45 @@
             _lastStageChecked = _pet.stage;
         }
 
+        // Unscaled time keeps the clock check running even while the game time is paused.
+        _skyCheckTimer += Time.unscaledDeltaTime;
+        if (_skyCheckTimer >= SkyCheckInterval)
+        {
+            _skyCheckTimer = 0f;
+            RefreshSkyIfHourChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returning to the game re-reads the clock at once, since the hour may have moved on while the
+    /// app was in the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshSkyIfHourChanged();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshSkyIfHourChanged();
+        }
+    }
+
+    /// <summary>
+    /// Re-picks the sky only when the device hour differs from the one the current sky was picked
+    /// from, so the sky objects are not toggled on every check.
+    /// </summary>
+    public void RefreshSkyIfHourChanged()
+    {
+        if (System.DateTime.Now.Hour != _lastSkyHour)
+        {
+            ChangeIndicatorDayOrNight();
+        }
     }
 
     public void LogicScreenElements()
@@ -255,41 +312,52 @@
 
     /// <summary>
     /// The device hour picks the sky: 0–5 and 19–23 moon, 6–7 and 18 half sun, 8–17 sun. Example:
-    /// 18:30 gives hour 18, so midSun is shown.
+    /// 18:30 gives hour 18, so midSun is shown. Runs at start and again whenever the hour changes
+    /// while the game is open or when it returns to the foreground.
     /// </summary>
     public void ChangeIndicatorDayOrNight()
     {
-        // The "HH" format yields a two-digit 24-hour value from 00 to 23.
-        theTime = int.Parse(System.DateTime.Now.ToString("HH"));
-        if (theTime >= 0 && theTime < 6)
-        {
-            DisableDayOrNightObj();
-            moon.SetActive(true);
-        }
-        else if (theTime >= 6 && theTime < 8)
-        {
-            DisableDayOrNightObj();
-            midSun.SetActive(true);
-        }
-        else if (theTime >= 8 && theTime < 18)
-        {
-            DisableDayOrNightObj();
-            sun.SetActive(true);
-        }
-        else if (theTime >= 18 && theTime < 19)
-        {
-            DisableDayOrNightObj();
-            midSun.SetActive(true);
-        }
-        else if (theTime >= 19)
-        {
-            DisableDayOrNightObj();
-            moon.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Called before each branch turns one on, so only one sky object stays active.
+        // Hour is the local 24-hour value from 0 to 23.
+        theTime = System.DateTime.Now.Hour;
+        _lastSkyHour = theTime;
+        ShowSky(SkyForHour(theTime));
+    }
+
+    /// <summary>
+    /// Maps an hour from 0 to 23 to its sky: 8–17 sun, 6–7 and 18 half sun, every other hour moon.
+    /// </summary>
+    private static enSky SkyForHour(int hour)
+    {
+        if (hour >= 8 && hour < 18)
+        {
+            return enSky.Sun;
+        }
+        if ((hour >= 6 && hour < 8) || hour == 18)
+        {
+            return enSky.MidSun;
+        }
+        return enSky.Moon;
+    }
+
+    private void ShowSky(enSky sky)
+    {
+        DisableDayOrNightObj();
+        switch (sky)
+        {
+            case enSky.Sun:
+                sun.SetActive(true);
+                break;
+            case enSky.MidSun:
+                midSun.SetActive(true);
+                break;
+            case enSky.Moon:
+                moon.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called before a sky is turned on, so only one sky object stays active.
     /// </summary>
     public void DisableDayOrNightObj()
     {
